An annotation's history can only be extended one event at a time. When several events belong together and a later one is rejected by the rules, the earlier ones stay behind and cannot be taken back, because the history is exposed read-only. Callers should be able to record a group of events in order on an annotation, all or nothing, with the rejection still reaching them.

RecordEvent passes one event to AnnotationRules.ValidateEvent and then appends it to myHistory. For a single event that is sound: if validation throws, the append never happens. The gap opens when a caller has several events that make sense only together. Each call stands alone, so a rejection halfway through leaves the accepted part in place. The caller cannot repair that, since History hands out myHistory.AsReadOnly() and nothing beside RecordEvent takes an event back.

Take an annotation whose history holds one event, and a group of two where the rules accept the first and reject the second. Today the caller makes two RecordEvent calls; the second throws and the history is left with two events, one of them half of an unfinished step. With a group method the count before the call is 1, the first event brings it to 2, the second throws, and RemoveRange(1, 1) brings it back to 1 before the same exception travels on. If both are accepted, the history ends with three events in the order given, exactly as two separate calls would leave it.

I considered validating the whole group first and appending afterwards, which would need no rollback. But ValidateEvent receives the annotation itself, and the rules do read anno.History, so a later event in the group probably has to be judged with the earlier ones already recorded. Validating up front would judge it against a stale history. Going through RecordEvent for each event and trimming the tail on failure keeps one path for validation and gives each event the same view it gets today. A bare throw keeps the exception as the rules raised it, so callers can handle it as they do for a single event.

The input needs one precaution. History is a live wrapper over myHistory, so a caller could pass a sequence drawn from this same annotation, and appending while enumerating it would fail. Copying the sequence into its own list before the first append avoids that. It also means that a sequence which throws while being read does so before anything is recorded. An empty group records nothing and validates nothing. If the very first event is rejected, the removal covers zero items and is harmless. The rollback restores only the history; should ValidateEvent change anything else on the annotation, that would not be undone. It probably only checks, but that is worth confirming.

RecordEvent keeps its signature and behaviour, so AnnotationList, which finds an annotation by ID and records a single event on it, is unaffected. The summary on History breaks off in the middle of a sentence, and it is the natural spot to say how events arrive, singly or as a group, so I finish it there. Tests should pin down an accepted group keeping its order, a rejection in the middle leaving the earlier history intact with the exception reaching the caller, and a group taken from the annotation's own History not failing on enumeration.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Gets the history of the annotation.  An annotation's history is a linear time-series of
+        /// events.  New events are appended one at a time by <see cref="RecordEvent"/>, or as an
+        /// all-or-nothing group by <see cref="RecordEvents"/>.
         /// </summary>
         public IList<AnnotationEvent> History { get { return myHistory.AsReadOnly(); } }
         
@@ -109,6 +111,30 @@
         {
             AnnotationRules.ValidateEvent(this, e);
             myHistory.Add(e);
+        }
+
+        /// <summary>
+        /// Records a group of events in order, all or nothing. Each event is validated with the
+        /// earlier events of the group already in the history. If one is rejected, the history is
+        /// put back to what it was before the call and the exception is passed on.
+        /// </summary>
+        public void RecordEvents(IEnumerable<AnnotationEvent> events)
+        {
+            // Copied up front, since the sequence may be reading this annotation's own history.
+            List<AnnotationEvent> pending = new List<AnnotationEvent>(events);
+            int countBefore = myHistory.Count;
+            try
+            {
+                foreach (AnnotationEvent e in pending)
+                {
+                    RecordEvent(e);
+                }
+            }
+            catch
+            {
+                myHistory.RemoveRange(countBefore, myHistory.Count - countBefore);
+                throw;
+            }
         }
         #endregion
 
